The ShapePath application setting only works for folders below the application's base directory. An administrator who keeps the map shapes elsewhere and enters a full path with a drive, such as D:\Maps, gets no map settings at all, because the value is glued onto the base directory. A folder entered without a closing separator is also handed on that way, unlike the default value. A drive-qualified folder should be used as entered, and the resulting shape path should always end in a separator. Values relative to the base directory, including ones with a leading backslash, must keep selecting the same folder.

GetMapSettings takes the ShapePath setting, or "\ShapeData\" when the setting is empty, and puts AppDomain.CurrentDomain.BaseDirectory in front of it in both places where it is used: the ShapePath property and the path of mapshapes.txt. That is right for the default and for any other folder inside the application. It is wrong for a folder that already carries its own drive, since nothing looks at the value before the base directory is prepended.

Take a base directory of C:\app\ and a setting of D:\Maps. The present lines try to read C:\app\D:\Maps\mapshapes.txt, which is not a valid Windows path, so the read throws. The catch block logs "Failed to Load Map Settings" and the method returns null, however correct the folder and its list are. With the change the folder becomes D:\Maps\, the list is read from D:\Maps\mapshapes.txt, and the ShapePath property holds D:\Maps\.

The second weakness is quieter. With a setting of \Maps the list loads today, because the file name is joined with its own backslash, but the ShapePath property becomes C:\app\\Maps with nothing at the end. The default yields C:\app\\ShapeData\, closed by a separator. Whatever reads the property probably appends a shape file name to it, and then the two forms would not behave alike; that reader still has to be checked. Closing the folder when needed gives C:\app\\Maps\ and makes both settings produce the same shape of value. If the reader adds a separator of its own, the result is only a doubled one, which the default already produces.

The obvious tool for the first problem is Path.IsPathRooted, or Path.Combine, which relies on the same idea. Neither fits here. The default itself starts with a backslash, so both would regard it as rooted, and Path.Combine would drop the base directory and look for \ShapeData\ at the root of the current drive. I therefore test for something narrower: a volume separator as the second character, followed by a slash of either kind. No value of that form can work today, because the colon would land in the middle of the joined path, so no working configuration changes meaning.

Two neighbouring forms stay as they are on purpose. A value that begins with two backslashes might be meant as a network share, but it might equally be a doubled escape that currently resolves below the base directory, so I keep treating it as relative. A value such as D:Maps, with no slash after the colon, depends on the current directory of that drive and is no reliable setting; it is still appended to the base directory and still ends in the logged failure. For all relative values I keep the plain concatenation instead of tidying doubled separators, so the default ShapePath string stays exactly what it is now.

Resolving the folder once, in a small helper, means the property and the file read cannot disagree about where the shapes live. I call it inside the try block, next to the read, so any trouble with the setting's text keeps ending in the same log entry and null result. Since the helper guarantees the closing separator, the file name is appended without a backslash of its own. The summary above the method speaks only of a folder under the base directory, so it has to describe both cases, and the file header should say that the setting selects the folder.

A test should pin four values against a known base directory: the default, \Maps, D:\Maps and D:/Maps/. The first must give today's string unchanged, the second must gain only the closing separator, the third must come back as D:\Maps\, and the last must come back untouched, because a forward slash counts as a separator too. One more case worth holding is a drive-qualified folder without a mapshapes.txt, which must still log and return null.

@@ -3,7 +3,7 @@
  * points logging at the configured log4net file, and registers the license read from
  * BoldLicense.txt in the system configuration folder. It then enables CORS, maps the default API
  * route and installs default report settings. Those settings include map shape data loaded from
- * disk and one SSAS data extension entry.
+ * disk, from the folder that the ShapePath setting selects, and one SSAS data extension entry.
  */
 using BoldReports.Base.Logger;
 using BoldReports.Web;
@@ -37,19 +37,22 @@
         }
 
         /// <summary>
-        /// ShapePath defaults to "\ShapeData\" under the base directory, and the shape list is read
-        /// as JSON from mapshapes.txt inside it. If reading or parsing fails, the error is logged
-        /// and null is returned, so the default settings carry no map setting.
+        /// ShapePath defaults to "\ShapeData\" under the base directory. A configured value may name
+        /// another folder under the base directory or a full path that starts with a drive. The
+        /// shape list is read as JSON from mapshapes.txt inside that folder. If reading or parsing
+        /// fails, the error is logged and null is returned, so the default settings carry no map
+        /// setting.
         /// </summary>
         private MapSetting GetMapSettings()
         {
             string mapShapePath = !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["ShapePath"]) ? System.Configuration.ConfigurationManager.AppSettings["ShapePath"] : "\\ShapeData\\";
             try
             {
+                string shapeFolder = GetShapeFolder(mapShapePath);
                 return new MapSetting()
                 {
-                    ShapePath = AppDomain.CurrentDomain.BaseDirectory + mapShapePath,
-                    MapShapes = JsonConvert.DeserializeObject<List<MapShape>>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + mapShapePath + "\\mapshapes.txt"))
+                    ShapePath = shapeFolder,
+                    MapShapes = JsonConvert.DeserializeObject<List<MapShape>>(File.ReadAllText(shapeFolder + "mapshapes.txt"))
                 };
             }
             catch (Exception ex)
@@ -58,5 +61,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder that a ShapePath value stands for, always closed by a separator. Only
+        /// a value with a drive is taken as a full path. A leading backslash alone, as in the
+        /// default, still means a folder under the base directory.
+        /// </summary>
+        private static string GetShapeFolder(string shapePath)
+        {
+            string folder = IsDriveQualified(shapePath) ? shapePath : AppDomain.CurrentDomain.BaseDirectory + shapePath;
+            return IsSeparator(folder[folder.Length - 1]) ? folder : folder + "\\";
+        }
+
+        private static bool IsDriveQualified(string path)
+        {
+            return path.Length > 2 && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '\\' || value == '/';
+        }
     }
 }
